Switching weapons only works through the keys 8, 9 and 0, which are tied to guns 0, 2 and 1. Any gun past the third in the Guns list can't be reached, and the player can't step through the arsenal in order. Add keys that move to the next or previous gun, wrapping around both ends of the list, so every configured gun can be used.

Today Update checks three number keys and calls SetGun with fixed indices: "8" gives 0, "9" gives 2 and "0" gives 1. The Guns list is filled per scene, and the scene setup builds it as a list of WeaponObject entries of any length. Anything from index 3 on can never be equipped from the keyboard. If a scene has fewer than three guns, pressing "9" makes Guns[activeGunIndx] throw inside SetGun. There is also no relative way to switch. The player has to know which digit maps to which slot, and the mapping is not even in order.

I want "e" to move forward and "q" to move back through Guns, wrapping at both ends. The number keys stay exactly as they are, so existing habits and anything else relying on them keep working. The arithmetic belongs in one small public method, CycleGun, that takes a step. That lets PlayerControls or a pickup probably reuse it later without copying the modulo logic. It works from the static activeGunIndx, which SetGun already keeps up to date, and hands the wrapped index to SetGun. This way all the instantiation, joint and muzzle-flash setup stays in one place.

The modulo has to handle negative steps. In C#, -1 % 3 is -1, so the index is computed as ((activeGunIndx + step) % Guns.Count + Guns.Count) % Guns.Count. With three guns and gun 0 active, a step of -1 gives (-1 + 3) % 3 = 2, the last gun. Stepping +1 from gun 2 gives 3 % 3 = 0. If activeGunIndx was ever set out of range from outside, say 5 with three guns, a step of +1 still lands on 0 instead of throwing. Under the present lines none of this is reachable. The only choices are the three hard-coded indices.

Edge cases. An empty Guns list would divide by zero, so CycleGun returns early when Count is 0. With a single gun the wrapped index equals the active one. Calling SetGun then would destroy and rebuild the same gun for no reason and add one or two more entries to EquippedGuns. So CycleGun skips the switch when the index doesn't change. That also means a press with one gun is a harmless no-op. SetGun itself keeps its behaviour and still throws for bad indices from direct callers. The digit-key lines are untouched. I still have to check that PlayerControls does not already use "q" or "e" for something else. If it does, the keys should move.

A test should pin down forward wrap (last to first), backward wrap (first to last), and that one gun or an empty list leaves activeGunIndx unchanged without touching EquippedGuns. It should also check that cycling from 0 by +1 equips Guns[1], for example by checking the equipped GunParts name under the hands the way the existing tests do.

@@ -127,6 +127,12 @@
             SetGun(2);
         if (Input.GetKeyDown("0"))
             SetGun(1);
+
+		//Cycle through every gun in Guns, wrapping at both ends
+		if (Input.GetKeyDown("e"))
+			CycleGun(1);
+		if (Input.GetKeyDown("q"))
+			CycleGun(-1);
 	}
 
 	/// <summary>
@@ -237,6 +243,25 @@
 		}
 
 	}
+	/// <summary>
+	/// Switches to the gun step places away from the active one, wrapping around both ends of Guns.
+	/// Does nothing when Guns is empty or the step lands on the gun already equipped.
+	/// </summary>
+	public void CycleGun( int step = 1 ){
+
+		if (Guns.Count == 0)
+			return;
+
+		//Wrap the index so negative steps go back from the first gun to the last
+		int nextIndx = ((activeGunIndx + step) % Guns.Count + Guns.Count) % Guns.Count;
+
+		//Avoid rebuilding the same gun when there is only one to pick
+		if (nextIndx == activeGunIndx)
+			return;
+
+		SetGun(nextIndx);
+	}
+
 	//Creates pool for bullet objects
 	void CreateBulletPool(){
 		BulletPool = new List<GameObject>();
